The order margin reply carries the old and the new margin, but not how far the order moves the margin. Anyone who wants that figure must subtract the two and get the direction right. Let the reply give the signed change itself, without altering the received message layout.

The reply gives OldMargin and NewMargin as two separate doubles and says nothing about how they relate. The order margin form copies each of them into a local of its own after calling Twiddle, so any code that wants the movement has to do the subtraction itself. That is a small sum, but its sign is easy to get backwards, and a reversed sign turns a margin increase into a release. The reply holds both operands, so it is the natural place to settle the direction once.

I add a read-only property, MarginChange, that returns NewMargin minus OldMargin. A stored field would be the wrong choice: the struct is declared with LayoutKind.Sequential, so another double would lengthen the marshalled size and no longer match the bytes received. It would also need filling in at some point. A property without backing storage stays out of the layout and always follows the current values of the two fields. I extend the struct summary to say so, since someone reading about the layout may otherwise wonder where the extra member sits.

With OldMargin at 1000 and NewMargin at 1500, a caller today has only those two numbers; the property gives 500. With 1500 and 1250 it gives -250, and equal margins give 0. I leave the result unrounded, because the reply does not say how many decimals matter, and display code can format it. The subtraction does not throw, even for a NaN operand, which simply carries through.

The one trap is byte order. Before Twiddle has put the margins in host order, the difference of two swapped doubles is meaningless, so the property's comment tells callers to read it afterwards. The form already calls Twiddle before it reads the margins, so the same order of work suits it. Tests should pin the sign for a rise and a fall, zero for equal margins, and a Marshal.SizeOf result for the struct that is the same as before the property exists.

@@ -7,7 +7,8 @@
 {
         /// <summary>
         /// Order margin reply. Five doubles follow the header; with Pack = 4 they need no 8-byte
-        /// alignment.
+        /// alignment. Only the fields take part in the layout; MarginChange is worked out from
+        /// OldMargin and NewMargin on each read and is not part of the received message.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -25,6 +26,21 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 150)]
             public char[] ErrorMessage;
+
+            /// <summary>
+            /// Signed change in margin, NewMargin less OldMargin.<br></br>
+            /// Positive when the new margin is higher than the old one, negative when it is lower.<br></br>
+            /// Read it only after Twiddle, once both margins are in host byte order.
+            /// The value is not rounded.
+            /// </summary>
+            /// <returns>Difference between the new and the old margin</returns>
+            public double MarginChange
+            {
+                get
+                {
+                    return NewMargin - OldMargin;
+                }
+            }
 
             /// <summary>
             /// Twiddle the current order margin object for int.<br></br>
